The rules for what an auto-consume item unlocks, and which icon, name and description that target supplies, are written out separately in every item display helper, including both _0_12_2 variants. Supporting another kind of unlock, or correcting one lookup, means repeating the same work in five places, and a missed one leaves an item with the right icon but the wrong name or text. Please make those rules live in one place that all the item helpers rely on. Icons, names and descriptions must come out exactly as they do today, in both the current and old-version paths.

The item helpers all answer the same question before they do their own small job: given an auto-consume item, what does it unlock? Each one walks _mdItem.Effects, switches on itemEffect.ItemEffect, casts to the matching effect class, reads an id and fetches a building, a tactical weapon or a unit from MDMain.Instance. Only the last step differs, where one helper takes the icon, another the name and another the description.

That walk exists five times: once for the icon, twice for the display name and twice for the description, because the _0_12_2 variants carry their own copies. The copies agree with each other today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. A new unlock kind has to be taught to every copy, and forgetting one gives an item whose icon follows the new rule while its name or text silently keeps the item's own value.

The copies also hide details that are easy to get wrong when retyped. Buildings are found with GetById and an int, while weapons and units go through GetByKey with an enum. The unit id is cast to short before it becomes an EUnitType. Tactical weapons keep their texts in DisplayNameLocaTag and DescriptionLocaTag, where buildings and units use DisplayName and Description. I want each of those facts written down once.

So I put the walk into one private method, GetUnlockTargetDisplay, which returns a small private object carrying Icon, DisplayName and Description. The object levels out the difference between the three kinds of target, so a helper no longer needs to know that weapons name their fields differently. Each helper asks for the target and copies the one field it cares about.

I considered passing a selector into a shared loop, so that each helper could name the field it wants. That does not work neatly here, because the weapon fields have different names from the building and unit fields, so each caller would need a selector per target kind. That would bring back much of the repetition. Returning the metadata object itself has the same trouble, since callers would have to switch on its type again. A plain carrier with three strings is the smallest thing that removes the switch from the callers.

Another tempting route is to let the current and _0_12_2 methods call each other for the auto-consume case. I leave them as separate methods, because the old-version path exists precisely so that it can behave differently, and tying one public method to the other makes later divergence awkward. Sharing only the target lookup keeps the two paths independent in everything else.

The order of effects matters. In the present loops every matching effect overwrites the result, so with several unlock effects the last one wins. The shared method keeps this by assigning target on every match and not returning at the first one. It still visits every effect, so a target that cannot be found fails just as it does now, even when a later effect would have replaced it. I do not add a guard there, because quietly skipping a broken id would be a different result.

The second thing to preserve is the case with no unlock effect at all. Today the loop then assigns nothing, and the variable keeps the value it had before. The new method returns null in that case, and each helper only assigns when the target is not null. The test is deliberately on the target and not on the string: if a building is found but its icon is empty, the helper takes that empty value, as the current assignment does.

Take an AutoConsume item with an empty Icon and two effects, UnlockBuilding with building id 12 followed by UnlockUnitOffense with unit id 7. The present icon loop first sets icon to the icon of building 12 and then overwrites it with the icon of unit 7. Under the new lines, target first describes building 12, then is replaced by one describing unit 7, and icon receives that unit's icon. For the same item the display name is the DisplayName of unit 7 both before and after.

Now take an AutoConsume item whose DisplayName is "Crate" and whose effects contain none of the three unlock kinds. Today no case matches and displayName stays "Crate" on its way to Localization.DynamicTranslate. With the shared lookup, target stays null, the assignment is skipped, and "Crate" is still the string that gets translated. The narrowing of unit ids also carries over: an id of 70000 would become 4464 through the short cast in both forms.

One small difference is internal. The shared method reads all three display fields of a target, while each loop today reads only one. They are most likely plain data members on Visuals, in which case reading two extra strings costs nothing and has no effect, though it is worth a glance to confirm that none of them computes something. The method also creates one short-lived object per matching effect, which is negligible for display code.

No state is kept between calls. VersionManager calls VersionChangeReset on the building helpers, and a remembered target could easily outlive the static data it came from, so I build it fresh every time. The public signatures stay as they are too, which matters because OutpostInformationWindow calls GetTranslatedDisplayName and GetIconReference directly with an item. The new type and method are private, so nothing else can start to depend on them.

Some comments have to move with the code. The remark about the last effect winning and the short cast belongs beside the shared loop, not in the icon helper. The remark about weapons supplying a loca tag leaves GetTranslatedDisplayName for the same reason. What stays there is the rule specific to names: an auto-consume item gives up its own DisplayName even when it has one. The overview at the top gains a few words saying that the target is resolved in one place.

A test should pin the mapping for each of the three kinds: one item per unlock effect, checked for icon, name and description, with the weapon case asserting that the loca tag fields are used. Beyond that I want an item with two unlock effects, to hold the last-wins rule, and one with no unlock effect, to hold that the item's own name survives. Running the name and description checks through the _0_12_2 methods as well would show that both paths resolve an auto-consume item to the same target.

@@ -5,7 +5,8 @@
  * upgrade displays. GetAspectDiff relies on the aspect classification helpers to decide which
  * aspects are skipped or shown as absolute values. The item helpers resolve an icon, display name
  * and description, falling back to the building, tactical weapon or unit that an auto-consume item
- * unlocks. When Version.UseOldVersion is set, the translated name and description calls are routed
+ * unlocks; that target is resolved in one place for all of them. When Version.UseOldVersion is
+ * set, the translated name and description calls are routed
  * to the _0_12_2 variants.
  */
 using System.Linq;
@@ -249,6 +250,52 @@
 	public static class MDItemExtensions
 	{
 		/// <summary>
+		/// Display data of the building, tactical weapon or unit an item unlocks. Names and
+		/// descriptions are untranslated.
+		/// </summary>
+		private sealed class UnlockTargetDisplay
+		{
+			public string Icon;
+			public string DisplayName;
+			public string Description;
+		}
+
+		/// <summary>
+		/// Resolves what the item's unlock effects point to, or null if it has no such effect.
+		/// Every matching effect overwrites the target, so with several unlock effects the last
+		/// one wins. Tactical weapons supply loca tag fields for their texts. Int ids of units are
+		/// narrowed to short before the cast to EUnitType.
+		/// </summary>
+		private static UnlockTargetDisplay GetUnlockTargetDisplay(MDItem _mdItem)
+		{
+			UnlockTargetDisplay target = null;
+			foreach (var itemEffect in _mdItem.Effects)
+			{
+				switch (itemEffect.ItemEffect)
+				{
+					case EItemEffect.UnlockBuilding:
+						int idBuilding = (itemEffect as MDItemEffectUnlockBuilding).IdMDBuilding;
+						var mdBuilding = MDMain.Instance.Buildings.GetById(idBuilding);
+						target = new UnlockTargetDisplay { Icon = mdBuilding.Visuals.Icon, DisplayName = mdBuilding.Visuals.DisplayName, Description = mdBuilding.Visuals.Description };
+						break;
+
+					case EItemEffect.UnlockTacticalWeapon:
+						int idTacticalWeapon = (itemEffect as MDItemEffectUnlockTacticalWeapon).IdMDTacticalWeapon;
+						var mdTacticalWeapon = MDMain.Instance.TacticalWeapons.GetByKey((ETacticalWeapon)idTacticalWeapon);
+						target = new UnlockTargetDisplay { Icon = mdTacticalWeapon.Visuals.Icon, DisplayName = mdTacticalWeapon.Visuals.DisplayNameLocaTag, Description = mdTacticalWeapon.Visuals.DescriptionLocaTag };
+						break;
+
+					case EItemEffect.UnlockUnitOffense:
+						int idUnit = (itemEffect as MDItemEffectUnlockUnitOffense).IdMDUnit;
+						var mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)(short)idUnit);
+						target = new UnlockTargetDisplay { Icon = mdUnit.Visuals.Icon, DisplayName = mdUnit.Visuals.DisplayName, Description = mdUnit.Visuals.Description };
+						break;
+				}
+			}
+			return target;
+		}
+
+		/// <summary>
 		/// Uses the item's own icon unless it is null or empty and the item is not a combat item.
 		/// In that case only AutoConsume items borrow the icon of what they unlock; other
 		/// categories return the empty value unchanged.
@@ -261,31 +308,10 @@
 				switch (_mdItem.Category)
 				{
 					case EItemCategory.AutoConsume:
-						// Every matching effect overwrites icon, so with several unlock effects
-						// the last one wins. Int ids are narrowed to short before the cast to
-						// EUnitType.
-						foreach (var itemEffect in _mdItem.Effects)
+						UnlockTargetDisplay unlockTarget = GetUnlockTargetDisplay(_mdItem);
+						if (unlockTarget != null)
 						{
-							switch (itemEffect.ItemEffect)
-							{
-								case EItemEffect.UnlockBuilding:
-									int idBuilding = (itemEffect as MDItemEffectUnlockBuilding).IdMDBuilding;
-									var mdBuilding = MDMain.Instance.Buildings.GetById(idBuilding);
-									icon = mdBuilding.Visuals.Icon;
-									break;
-
-								case EItemEffect.UnlockTacticalWeapon:
-									int idTacticalWeapon = (itemEffect as MDItemEffectUnlockTacticalWeapon).IdMDTacticalWeapon;
-									var mdTacticalWeapon = MDMain.Instance.TacticalWeapons.GetByKey((ETacticalWeapon)idTacticalWeapon);
-									icon = mdTacticalWeapon.Visuals.Icon;
-									break;
-
-								case EItemEffect.UnlockUnitOffense:
-									int idUnit = (itemEffect as MDItemEffectUnlockUnitOffense).IdMDUnit;
-									var mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)(short)idUnit);
-									icon = mdUnit.Visuals.Icon;
-									break;
-							}
+							icon = unlockTarget.Icon;
 						}
 						break;
 					case EItemCategory.Combat:
@@ -305,33 +331,15 @@
 			}
 			string displayName = _mdItem.DisplayName;
 			// AutoConsume items replace their own DisplayName with the unlocked target's name,
-			// even when the item has one; tactical weapons supply a loca tag field instead. The
-			// chosen string then goes through Localization.DynamicTranslate.
+			// even when the item has one. The chosen string then goes through
+			// Localization.DynamicTranslate.
 			switch (_mdItem.Category)
 			{
 				case EItemCategory.AutoConsume:
-					foreach (var itemEffect in _mdItem.Effects)
-					{
-						switch (itemEffect.ItemEffect)
-						{
-							case EItemEffect.UnlockBuilding:
-								int idBuilding = (itemEffect as MDItemEffectUnlockBuilding).IdMDBuilding;
-								var mdBuilding = MDMain.Instance.Buildings.GetById(idBuilding);
-								displayName = mdBuilding.Visuals.DisplayName;
-								break;
-
-							case EItemEffect.UnlockTacticalWeapon:
-								int idTacticalWeapon = (itemEffect as MDItemEffectUnlockTacticalWeapon).IdMDTacticalWeapon;
-								var mdTacticalWeapon = MDMain.Instance.TacticalWeapons.GetByKey((ETacticalWeapon)idTacticalWeapon);
-								displayName = mdTacticalWeapon.Visuals.DisplayNameLocaTag;
-								break;
-
-							case EItemEffect.UnlockUnitOffense:
-								int idUnit = (itemEffect as MDItemEffectUnlockUnitOffense).IdMDUnit;
-								var mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)(short)idUnit);
-								displayName = mdUnit.Visuals.DisplayName;
-								break;
-						}
+					UnlockTargetDisplay unlockTarget = GetUnlockTargetDisplay(_mdItem);
+					if (unlockTarget != null)
+					{
+						displayName = unlockTarget.DisplayName;
 					}
 					break;
 
@@ -367,29 +375,10 @@
 				switch (_mdItem.Category)
 				{
 					case EItemCategory.AutoConsume:
-						foreach (var itemEffect in _mdItem.Effects)
+						UnlockTargetDisplay unlockTarget = GetUnlockTargetDisplay(_mdItem);
+						if (unlockTarget != null)
 						{
-							switch (itemEffect.ItemEffect)
-							{
-
-								case EItemEffect.UnlockBuilding:
-									int idBuilding = (itemEffect as MDItemEffectUnlockBuilding).IdMDBuilding;
-									var mdBuilding = MDMain.Instance.Buildings.GetById(idBuilding);
-									description = mdBuilding.Visuals.Description;
-									break;
-
-								case EItemEffect.UnlockTacticalWeapon:
-									int idTacticalWeapon = (itemEffect as MDItemEffectUnlockTacticalWeapon).IdMDTacticalWeapon;
-									var mdTacticalWeapon = MDMain.Instance.TacticalWeapons.GetByKey((ETacticalWeapon)idTacticalWeapon);
-									description = mdTacticalWeapon.Visuals.DescriptionLocaTag;
-									break;
-
-								case EItemEffect.UnlockUnitOffense:
-									int idUnit = (itemEffect as MDItemEffectUnlockUnitOffense).IdMDUnit;
-									var mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)(short)idUnit);
-									description = mdUnit.Visuals.Description;
-									break;
-							}
+							description = unlockTarget.Description;
 						}
 						break;
 				}
@@ -408,28 +397,10 @@
 			switch (_mdItem.Category)
 			{
 				case EItemCategory.AutoConsume:
-					foreach (var itemEffect in _mdItem.Effects)
-					{
-						switch (itemEffect.ItemEffect)
-						{
-							case EItemEffect.UnlockBuilding:
-								int idBuilding = (itemEffect as MDItemEffectUnlockBuilding).IdMDBuilding;
-								var mdBuilding = MDMain.Instance.Buildings.GetById(idBuilding);
-								displayName = mdBuilding.Visuals.DisplayName;
-								break;
-
-							case EItemEffect.UnlockTacticalWeapon:
-								int idTacticalWeapon = (itemEffect as MDItemEffectUnlockTacticalWeapon).IdMDTacticalWeapon;
-								var mdTacticalWeapon = MDMain.Instance.TacticalWeapons.GetByKey((ETacticalWeapon)idTacticalWeapon);
-								displayName = mdTacticalWeapon.Visuals.DisplayNameLocaTag;
-								break;
-
-							case EItemEffect.UnlockUnitOffense:
-								int idUnit = (itemEffect as MDItemEffectUnlockUnitOffense).IdMDUnit;
-								var mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)(short)idUnit);
-								displayName = mdUnit.Visuals.DisplayName;
-								break;
-						}
+					UnlockTargetDisplay unlockTarget = GetUnlockTargetDisplay(_mdItem);
+					if (unlockTarget != null)
+					{
+						displayName = unlockTarget.DisplayName;
 					}
 					break;
 
@@ -474,28 +445,10 @@
 				switch (_mdItem.Category)
 				{
 					case EItemCategory.AutoConsume:
-						foreach (var itemEffect in _mdItem.Effects)
+						UnlockTargetDisplay unlockTarget = GetUnlockTargetDisplay(_mdItem);
+						if (unlockTarget != null)
 						{
-							switch (itemEffect.ItemEffect)
-							{
-								case EItemEffect.UnlockBuilding:
-									int idBuilding = (itemEffect as MDItemEffectUnlockBuilding).IdMDBuilding;
-									var mdBuilding = MDMain.Instance.Buildings.GetById(idBuilding);
-									description = mdBuilding.Visuals.Description;
-									break;
-
-								case EItemEffect.UnlockTacticalWeapon:
-									int idTacticalWeapon = (itemEffect as MDItemEffectUnlockTacticalWeapon).IdMDTacticalWeapon;
-									var mdTacticalWeapon = MDMain.Instance.TacticalWeapons.GetByKey((ETacticalWeapon)idTacticalWeapon);
-									description = mdTacticalWeapon.Visuals.DescriptionLocaTag;
-									break;
-
-								case EItemEffect.UnlockUnitOffense:
-									int idUnit = (itemEffect as MDItemEffectUnlockUnitOffense).IdMDUnit;
-									var mdUnit = MDMain.Instance.Units.GetByKey((EUnitType)(short)idUnit);
-									description = mdUnit.Visuals.Description;
-									break;
-							}
+							description = unlockTarget.Description;
 						}
 						break;
 				}
